Loading the calendar headers fails outright when the calendar service returns two headers with the same Id. The whole load throws, so one bad or repeated record stops the sync for the account. Some deployments would rather keep going and use the most recent copy of such a header. Please add an opt-in way to build this service so that duplicate Ids are resolved by keeping the header with the newest timestamp. Without the opt-in, today's behaviour must stay exactly as it is, and existing construction must keep compiling.

Today LoadAllJalneLixHeaders asks ICalendarSyncService.LoadAllHeaders for the owner's headers. It passes originalBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp and then walks the results. For each header it raises updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp if the header is newer, then calls calendarHeaderById.Add with the header's Id. The inline comment already says Dictionary.Add throws ArgumentException when two headers share an Id. That is the whole story for duplicates: there is no choice, and any repeat ends the load with an exception.

There is also a side effect. The maximum is raised before the Add, so by the time the exception is thrown the updating header info has already been changed. The caller may or may not discard it, but it shows that a throw here is a blunt outcome rather than a designed one. Some callers will want strict failure, and others will want the load to settle on one header per Id.

I cannot add a parameter to LoadAllJalneLixHeaders because it overrides a base class member with a fixed signature. The option therefore belongs to the instance. I plan a second constructor that takes ICalendarSyncService plus a bool keepNewestHeaderOnDuplicateId and stores it in a readonly field. The existing one-argument constructor chains to it with false. The composition code builds the service as new GoogleCalendarSyncJalneLixHeaderService(Calendars), so it keeps compiling and keeps getting the throwing behaviour.

I will move the insertion into a small private method, AddCalendarHeader. When the flag is off, it calls Add exactly as now, so the same ArgumentException escapes in the same situation. When the flag is on, it uses TryGetValue. A new Id is added. An existing Id is replaced only if the stored header's Timestamp is strictly less than the incoming one. Comparing two Timestamp values with less-than is safe because the loop already compares a header's Timestamp against LastLoadMaxCalendarTimestamp and assigns one to the other.

I considered other resolutions that the code suggests. Always skipping duplicates would change the default and silently drop the exception some callers may depend on. Letting the last one win by indexer assignment depends on the order the service returns, which nothing in these lines guarantees. Grouping headers into lists per Id would change the return type of an override, which is not possible here. Newest timestamp is already the notion this method cares about, since it tracks the maximum.

For ties I keep the first header seen. With equal timestamps there is no better signal, and keeping the first avoids needless churn. The running maximum is untouched by the option: every header, duplicate or not, still goes through the comparison against updatingBaseSyncHeaderInfo before insertion. The query still reads from the original info, and GetDistinctions does not change.

Take a start of 100 with two headers sharing Id X, the first stamped 150 and the second 120. Under the present lines, X is added with the 150 header and the maximum becomes 150. The second Add then throws ArgumentException, leaving the maximum at 150 on the updating info. Under the new lines with the flag off, the result is the same. With the flag on, the load returns one entry, X mapped to the 150 header, with the maximum at 150. Now reverse the order, 120 first and 150 second. With the flag on, X first holds the 120 header and is then replaced by the 150 header, because 120 is less than 150. The maximum ends at 150 either way.

Besides the new method and the loop, a few other places need updating. The loop's comment about Dictionary.Add must now describe both modes. The summary comment at the top of the file says the results are indexed by Id, so it should mention that duplicates fail by default and are resolved by newest timestamp under the option. The new field and constructor sit next to the existing ones, and the helper goes in its own private region after the public methods.

A test should pin down several things. The one-argument constructor still throws ArgumentException on a duplicate Id. With the flag on, the newest header wins in both input orders, and an equal-timestamp duplicate keeps the first header. The updating info's LastLoadMaxCalendarTimestamp should be checked in each case to confirm it still ends at the largest timestamp seen. A run with no duplicates should give identical dictionaries in both modes.

@@ -2,8 +2,9 @@
  * Loads the JalneLix calendar headers for an account and reports the values used to tell one
  * header from another. LoadAllJalneLixHeaders asks ICalendarSyncService for headers, passing the
  * timestamp stored in the original header info. It indexes the results by Id and writes the newest
- * timestamp it sees into the updating header info. GetDistinctions returns the header's UId when
- * one is present.
+ * timestamp it sees into the updating header info. By default two headers with the same Id make the
+ * load fail; when the service is built with keepNewestHeaderOnDuplicateId, the one with the newest
+ * timestamp is kept instead. GetDistinctions returns the header's UId when one is present.
  */
 namespace PELDEBEX.ServerCluster.Sync.Google
 {
@@ -22,11 +23,19 @@
    {
       private readonly ICalendarSyncService CalendarSyncService;
 
+      private readonly bool KeepNewestHeaderOnDuplicateId;
+
       #region Constructors
 
       public GoogleCalendarSyncJalneLixHeaderService(ICalendarSyncService calendarSyncService)
+         : this(calendarSyncService, false)
+      {
+      }
+
+      public GoogleCalendarSyncJalneLixHeaderService(ICalendarSyncService calendarSyncService, bool keepNewestHeaderOnDuplicateId)
       {
          CalendarSyncService = calendarSyncService;
+         KeepNewestHeaderOnDuplicateId = keepNewestHeaderOnDuplicateId;
       }
 
       #endregion
@@ -50,8 +59,9 @@
                updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp = calendarHeader.Timestamp;
             }
 
-            // Dictionary.Add throws ArgumentException if two headers share an Id.
-            calendarHeaderById.Add(calendarHeader.Id, calendarHeader);
+            // Without the duplicate option, Dictionary.Add throws ArgumentException if two headers
+            // share an Id. With it, the header with the newest timestamp is kept.
+            AddCalendarHeader(calendarHeaderById, calendarHeader);
          }
 
          return calendarHeaderById;
@@ -71,5 +81,29 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private void AddCalendarHeader(IDictionary<Guid, JalneLixCalendarHeader> calendarHeaderById, JalneLixCalendarHeader calendarHeader)
+      {
+         if (false == KeepNewestHeaderOnDuplicateId)
+         {
+            calendarHeaderById.Add(calendarHeader.Id, calendarHeader);
+            return;
+         }
+
+         JalneLixCalendarHeader existingCalendarHeader;
+         if (false == calendarHeaderById.TryGetValue(calendarHeader.Id, out existingCalendarHeader))
+         {
+            calendarHeaderById.Add(calendarHeader.Id, calendarHeader);
+         }
+         else if (existingCalendarHeader.Timestamp < calendarHeader.Timestamp)
+         {
+            // On equal timestamps the header that came first stays.
+            calendarHeaderById[calendarHeader.Id] = calendarHeader;
+         }
+      }
+
+      #endregion
    }
 }
